The code that switches the plant's growth images spells out each image's visibility twice, once for the early stages and once for the later ones, so any change to the images has to be made in both lists. State the rule once, with every stage looking exactly as it does today.

When the stage changes, GrowUp branches on whether nowGrowStatus is at most 1, and each branch looks up GrowImage1, GrowImage2 and GrowImage3 and sets all three. That makes six nearly identical calls for one idea: at most one image is visible, and its number follows from the stage. The only real irregularity is that stages 0 and 1 share the first image. The else branch also mixes this switching with restoring the third image's colour, position and scale, which is a separate concern.

I want a small private method, ShowGrowImage, that takes an image number and activates only the image matching it, with GrowUp mapping any stage of 1 or below to image 1. Folding everything into three inline conditions would remove the branch too, but it would still repeat the lookup three times. Keeping the transforms in fields would change when they are looked up, which this cleanup does not need. The lookups therefore still happen on each stage change, in the same order.

At stage 0 the present code activates GrowImage1 and deactivates the other two; the new code passes 1 and gets true, false, false. At stage 2 both versions give false, true, false. A stage of 4 hides all three today, and it still does, because no number from 1 to 3 equals 4. That is why I map only the low end and do not clamp the high one. A negative stage would fall under the same comparison as before and show the first image.

The restoring of the third image has to stay limited to stages above 1, so it keeps its own condition instead of moving into the new method. The comment listing which stage shows which image remains true. A test should pin the active state of the three images for stages 0 to 4, and check that the colour, position and scale are reset at stage 2 but left alone at stage 0.

@@ -132,6 +132,14 @@
 	}
 
 	/// ******** Method
+	// Shows the growth image with the given number and hides the others; a number that has no
+	// image hides all three.
+	private void ShowGrowImage(int imageNumber) {
+		for(int i=1; i<=3; i++) {
+			prefabTF.Find ("GrowImage"+i).gameObject.SetActive (i == imageNumber);
+		}
+	}
+
 	private void GrowUp() {
 		if(isEnableHarvest == true) {
 			return;
@@ -164,14 +172,8 @@
 		}
 		// Stages 0 and 1 show GrowImage1; stage 2 shows GrowImage2 and stage 3 GrowImage3; any
 		// higher stage hides all three.
-		if(nowGrowStatus <= 1) {
-			prefabTF.Find ("GrowImage1").gameObject.SetActive (true);
-			prefabTF.Find ("GrowImage2").gameObject.SetActive (false);
-			prefabTF.Find ("GrowImage3").gameObject.SetActive (false);
-		}else{
-			prefabTF.Find ("GrowImage1").gameObject.SetActive (false);
-			prefabTF.Find ("GrowImage2").gameObject.SetActive (nowGrowStatus == 2);
-			prefabTF.Find ("GrowImage3").gameObject.SetActive (nowGrowStatus == 3);
+		ShowGrowImage(nowGrowStatus <= 1 ? 1 : nowGrowStatus);
+		if(nowGrowStatus > 1) {
 			// Undoes the fade, lift and scale that Harvest's animations leave on the third image.
 			plantImageSprite[0].color = new Color(1f, 1f, 1f, 1f);
 			plantImage3Transform.localPosition = new Vector3(0f, 0f, 0f);
